The dialog manager walks its open-dialog list with hand-written index and foreach loops in four places. Each one does a small, familiar job: find the first dialog of a type, take the newest, close everything newest-first, or lift a dialog's panel depth above the others. Because the code is so mechanical, the intent of each method is buried. The depth-raising loop in particular mixes the lookup, comparison and assignment of four component reads per step. These methods should state their intent directly, while every caller keeps exactly today's results, ordering and null returns.

The four list-walking methods in the manager are small, but each hides its intent. GetDialog runs a foreach with an early return and falls back to null. GetTopDialog checks Count and indexes the last slot. CloseAllDialog counts down an index because the list shrinks while it runs. SendToTop loops over every dialog and calls GetComponent<UIPanel>() up to four times per iteration, both to compare depths and to write the raised depth back. None of this is wrong. The problem is the shape: a reader has to trace each loop to learn that it is "first match", "last element", "close in reverse" or "fold over depths". LINQ names those operations directly, and Unity's scripting runtime ships System.Core, so I only need to add a using for System.Linq next to the existing System.Collections imports.

GetDialog maps directly onto FirstOrDefault with the predicate dialog.MyType == dialogType. It walks the list in the same order and returns the first match. When nothing matches it returns default(BaseDialog), which is null, exactly as the explicit return null did. Callers that test the result against null, such as the gem button's check for an open gem shop, get the same answer. The comment about the earliest-opened dialog stays accurate, so I keep it.

GetTopDialog becomes LastOrDefault(). On a List this takes the element at Count - 1 when the list is non-empty and returns null when it is empty. That is what the Count guard and the index did. The camera scroller's "no dialog on top" test therefore behaves as before. I put a short comment there saying the answer is the newest by opening order. It is not the one with the highest panel depth, and the field's own comment already warns about that difference.

CloseAllDialog needs more care. The backwards index exists because CloseDialog removes the entry from ListCurrentDialogs, and a forward index would skip elements. The usual modern way to mutate a collection while walking it is to walk a snapshot. A plain forward snapshot would close the oldest dialog first, though, and today the newest goes first. Destroy is deferred in Unity, so the order probably matters very little in practice. Still, I do not want to change it without a reason. So I take ListCurrentDialogs.ToArray() and apply LINQ's Reverse to it. Arrays have no instance Reverse, so the extension method is the one chosen, with no ambiguity. The walk then runs over a private copy, newest first, and CloseDialog can remove entries from the live list freely. The null guard at the top of the method stays, and I reword the comment to describe the snapshot instead of the index.

SendToTop is the interesting one, because it is tempting to rewrite it as "maximum other depth plus 4". That is not what it computes. The loop goes through the list in order and compares each other dialog against topDialog's current depth, which rises each time it is lifted. Take a top dialog at depth 0 and two others at 10 and then 12. The present code lifts it to 14 on the first, and 12 is not at least 14, so it stays at 14. A max-plus-4 rule would give 16. The current behaviour is order-dependent and only promises that the top dialog ends strictly above everyone. Since panel depths decide NGUI draw order and may be compared elsewhere, I keep the exact arithmetic.

The faithful idiom is a left fold. I filter out topDialog itself with dialog != topDialog. Both sides are statically BaseDialog, so Unity's overloaded equality is used just as in the original condition. I select each remaining panel's depth and Aggregate with topDialog's starting depth as the seed. The step function returns other + 4 when other >= current and current otherwise. That is the same comparison, the same bound (greater-or-equal, not greater) and the same increment, applied in the same list order. The running value plays the role of topDialog's live depth. Since topDialog is filtered out of the sequence, nothing else can change its depth in the middle of the walk.

Checking the documented example: start at 0 against 10 then 20. The present loop gives 14 and then 24. The fold starts at 0, and 10 >= 0 gives 14, then 20 >= 14 gives 24, so the final depth is 24 either way. For 10 then 12 both give 14. For others that are all below the starting depth, say the top at 30 against 10 and 20, neither version lifts anything and the depth stays 30.

One detail is the write-back. The loop only assigns depth when some dialog qualifies. Every qualifying step makes the value strictly larger, because other + 4 exceeds current whenever other >= current. So "some dialog qualified" is the same as "the folded value differs from the starting depth". I assign topPanel.depth only when the result differs, and an untouched dialog never has its depth setter called. The intermediate assignments the old loop made are gone, but only the final depth is ever observable after the method returns, so nothing outside sees a difference. I read the top panel once into a local. That is simply how the fold gets its seed and target, not a separate optimisation.

I rewrite the comment inside SendToTop to describe the fold instead of "each dialog lifts topDialog". It keeps the 14-then-24 example and adds the 10-then-12 case, so nobody later collapses this into a max and silently changes depths.

Edge cases stay covered. With an empty list, or a list holding only topDialog, the filtered sequence is empty. Aggregate with a seed and an empty source returns the seed, so nothing is assigned, matching the old loop that never reached its assignment. If topDialog is not in the list at all, the filter removes nothing and every entry takes part, again as before. CloseAllDialog on an empty list takes an empty snapshot and closes nothing. GetDialog and GetTopDialog on an empty list return null.

Nothing else in the class has to move. ShowDialog still adds the new dialog and then calls SendToTop with the same signature. The public surface of GetDialog, GetTopDialog, CloseAllDialog and SendToTop is unchanged in name, parameters and return type. The casts callers apply to ShowDialog's result are untouched.

A test should pin down the order-dependent depth rule. Opening a dialog at depth 0 with others at 10 and 12 in that order must give 14, not 16. The same others in the order 12, 10 must give 16. A test should also check that a dialog already above everyone keeps its depth. For CloseAllDialog, one test should show that the list ends empty and that dialogs are passed to CloseDialog newest first. GetDialog with two dialogs of the same type should return the earlier one, and both lookups should return null on an empty manager.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 public class DialogManager : MonoBehaviour
@@ -85,13 +86,18 @@
 
 	public void SendToTop (BaseDialog topDialog)
 	{
-		foreach (BaseDialog dialog in ListCurrentDialogs) {
-			// Each dialog at equal or higher depth lifts topDialog to that depth plus 4, and depth
-			// only ever grows, so topDialog ends above every other dialog. Example: starting at 0
-			// against 10 then 20, it becomes 14, then 24.
-			if (dialog != topDialog && dialog.GetComponent<UIPanel> ().depth >= topDialog.GetComponent<UIPanel> ().depth) {
-				topDialog.GetComponent<UIPanel> ().depth = dialog.GetComponent<UIPanel> ().depth + 4;	
-			}
+		UIPanel topPanel = topDialog.GetComponent<UIPanel> ();
+		// Folds over the other dialogs in list order. Each one at equal or higher depth than the
+		// running depth lifts it to that depth plus 4, and the running depth only ever grows, so
+		// topDialog ends above every other dialog. Example: starting at 0 against 10 then 20, it
+		// becomes 14, then 24; against 10 then 12 it stops at 14. This is not "highest plus 4".
+		int depth = ListCurrentDialogs
+			.Where (dialog => dialog != topDialog)
+			.Select (dialog => dialog.GetComponent<UIPanel> ().depth)
+			.Aggregate (topPanel.depth, (current, other) => other >= current ? other + 4 : current);
+		// Any lift makes the depth strictly larger, so an unchanged value means no dialog qualified.
+		if (depth != topPanel.depth) {
+			topPanel.depth = depth;
 		}
 	}
 
@@ -106,29 +112,22 @@
 		if (ListCurrentDialogs == null) {
 			return;
 		}
-		// Runs backwards because CloseDialog removes entries from the list, and a forward index
-		// would skip some of them.
-		for (int i = ListCurrentDialogs.Count - 1; i >= 0; i--) {
-			CloseDialog (ListCurrentDialogs [i]);
+		// Walks a reversed snapshot, so the newest dialog still closes first and CloseDialog can
+		// remove entries from the live list without disturbing the walk.
+		foreach (BaseDialog dialog in ListCurrentDialogs.ToArray ().Reverse ()) {
+			CloseDialog (dialog);
 		}
 	}
 
 	public BaseDialog GetDialog (DialogType dialogType)
 	{
 		// Returns the earliest-opened dialog of that type, or null if none is open.
-		foreach (BaseDialog dialog in ListCurrentDialogs) {
-			if (dialog.MyType == dialogType) {
-				return dialog;
-			}
-		}
-		return null;
+		return ListCurrentDialogs.FirstOrDefault (dialog => dialog.MyType == dialogType);
 	}
 
 	public BaseDialog GetTopDialog ()
 	{
-		if (ListCurrentDialogs.Count > 0) {
-			return ListCurrentDialogs [ListCurrentDialogs.Count - 1];
-		}
-		return null;
+		// The newest dialog by opening order, not the highest depth, or null if none is open.
+		return ListCurrentDialogs.LastOrDefault ();
 	}
 }
